A quest row can offer its reward as ready to claim while the quest it depends on is still unfinished. Pressing the button is then silently refused, so the player can't tell why nothing happens. Such a row should look unclaimable until the required quest is finished. Once a refreshed row is claimable, its get button should have its normal look, not a leftover dimmed one.

The row decides whether its reward is claimable in `_SetInfo`, through the local `receive`. For a split quest that is only a comparison of `reward_step` with `step` and of `count` with `value`; for any other quest it is whatever `GetIsGetRewardQuest` answers. Neither branch here looks at `condition_key`. The click check does: when the key is above zero it asks `IsFinishQuest` about the quest behind it and returns false if that quest is not done, with no message at that point. So the display and the click follow different rules, and the player meets the stricter one only by pressing.

I want the display to use the same rule as the click. The lookup of the condition quest moves into one private method, and both the click check and `_SetInfo` ask it, so the two can't drift apart. Showing a message on the refused click would be the other route, but it still advertises a reward that can't be taken, and it needs a game text that I can't assume exists. I keep the check in the click path too, because a subclass can reach `GetReward` on its own terms and the refusal there must hold regardless of what the row displayed.

Take a split row with `step` 2, `reward_step` 1, `value` 10, `count` 10 and `condition_key` 7, where quest 7 is unfinished. Today 1 is below 2 and 10 reaches 10, so `receive` is true and the row is offered as claimable. With the new rule `receive` falls back to false, and the row takes the presentation of any other unclaimable row. With `condition_key` 0 the same numbers still give true. With `count` 9 the result is false before the condition is even considered, so the extra lookup runs only for rows that would otherwise be claimable.

Holding a row back has a side effect to handle. The unclaimable presentation probably dims the get button, and the same row object can be refreshed later, once quest 7 is finished. I therefore give the button its normal colour whenever `receive` ends up true. This happens ahead of the Complete handling, so anything a completed row does to the button afterwards still wins. It also helps an ordinary row that goes from in progress to claimable on a refresh. I read the second argument of `SetUIButton_EndbleColor` as the enabled state, which should be confirmed against the UI manager.

A test should pin down a reached target with an unfinished condition quest, then the same row refreshed after that quest is finished, and a row with `condition_key` 0. One thing remains to be checked: a held-back row becomes claimable only when it is refreshed. The scroll view does call `Reflesh` on its items, but whether that covers every way a condition quest can finish needs a look.

@@ -80,7 +80,7 @@
                 if (_data.condition_key > 0)
                 {
                     // í´ë¦¬ì ìí¸ì¼ê²½ì° í¨ì¤íë¤
-                    if (fcSingleton<fcQuestManager>.Instance.IsFinishQuest(fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoQuest>(_data.condition_key, fcE_DATAINFO_TYPE.Quest)) == false)
+                    if (_IsFinishConditionQuest() == false)
                     {
                         return false;
                     }
@@ -104,6 +104,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether the quest named by condition_key is finished. Call it only when condition_key is
+    /// above 0.
+    /// </summary>
+    private bool _IsFinishConditionQuest()
+    {
+        fcDataInfoQuest condition = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoQuest>(_data.condition_key, fcE_DATAINFO_TYPE.Quest);
+        return fcSingleton<fcQuestManager>.Instance.IsFinishQuest(condition);
     }
 
     public virtual void SetData(fcDataInfoQuest data, bool ui_disble = false)
@@ -186,7 +196,7 @@
         // ë°ìì ì¼
         if (_data.split == true)
         {
-            // A split row is claimable when its step is still unclaimed and count has reached the
+            // A split row needs its step to be still unclaimed and count to have reached the
             // target; a non-split row asks the quest manager.
             if (reward_step < step)
             {
@@ -196,6 +206,19 @@
         else
         {
             receive = fcSingleton<fcQuestManager>.Instance.GetIsGetRewardQuest(_data.type);
+        }
+
+        // While the condition quest is unfinished, GetReward refuses the click, so the row is not
+        // claimable yet even if its own target is reached.
+        if (receive && _data.condition_key > 0 && _IsFinishConditionQuest() == false)
+        {
+            receive = false;
+        }
+
+        // The button may still be dimmed from an earlier Reflesh, when the row was not claimable.
+        if (receive)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_get, true, true);
         }
 
         // íì¬ ìíê° ì í¸ë¦¬í¸ë¨ê³ë³´ë¤ ìì¼ë©´ ìë£ì²ë¦¬íë¤
